A property group can only be read by position today. Anyone who wants all of its properties has to write a counting loop over PropertyNum, keep the index in range themselves and check every result for null. That is repetitive and easy to get wrong.

Please let a group be used directly in foreach and LINQ, giving its properties in index order. Entries without a property should be left out, so a walk may give fewer items than PropertyNum. Code that tests for sequences will now see a group as one. PropertyNum and GetProperty must behave as before, and the documentation should cover the new use.

The class gives access to its contents through two members, PropertyNum and GetProperty. The example on GetProperty shows the contract: it asserts that index is at least 0 and less than PropertyNum, then makes the call. So the range is the caller's responsibility, and the only way to see every property is a hand-written loop that respects that assertion on each pass.

There is a second duty that is easier to miss. The comment in InternalCreator says that a null native pointer maps to a null wrapper, and that callers must null-check results from GetProperty and similar lookups. A full walk therefore needs both a correct bound and a null check in every place it is written. The group already knows everything such a loop needs, so the loop belongs here.

The class declaration names only NativeHandle as its base. Unless that base offers an enumerator, which I think is unlikely, foreach over a group does not compile today. I want to implement IEnumerable of LcTkProperty on the group itself. Groups reach user code from GetPropertyGroup on the properties file classes, so a caller can put that result straight into a foreach or a LINQ query. The generic interface also requires the non-generic one, which I implement explicitly so that it forwards to the typed enumerator and does not clutter the public surface.

The other shape I consider is a separate member that returns a sequence or a filled list. A list would create a wrapper for every property even when the caller stops at the first match. A separate sequence member would avoid that, but it adds one more name for something the group already naturally is. An iterator on the group stays lazy, uses the existing PropertyNum and GetProperty, and needs no new native call. GetProperty is declared unsafe, but it returns an ordinary managed object, so calling it from an iterator body needs no unsafe context there.

Take a group of three properties. Today the caller counts index through 0, 1 and 2, calls GetProperty for each and tests each result. With the new enumerator, foreach yields the same three lookups in the same order, and the loop ends when index reaches 3, because 3 is not less than PropertyNum. For an empty group PropertyNum is 0, the condition fails at once, and the body never calls GetProperty.

Now suppose that in the same group the lookup at index 1 returns null. A hand-written loop without a check passes that null on to whatever uses it. The enumerator gives the properties at 0 and 2 and leaves out the gap. The price is that the number of items can be lower than PropertyNum, and that an item's place in the walk is not always its index. I accept that, because a foreach that can hand out null would move the old duty to a new spot. Anyone who needs exact positions still has GetProperty. Both facts go into the documentation, and the comment in InternalCreator should mention that walking the group skips such entries.

I read PropertyNum before every step and not once at the start. It costs an extra count query per item, but if the group shrinks while someone is walking it, a remembered count would send an index past the end into a lookup whose documented contract forbids it. Rereading keeps every index within the current count. It does not make changes during a walk fully predictable: if an earlier entry is removed, later ones probably move down and one may be missed. I do not try to detect that, since nothing in these lines offers a version number to compare.

Lifetime needs some care too. GetProperty creates each wrapper with this group as parent, and its comment warns that the property should not be used after the group is gone. The enumerator goes through GetProperty, so its items carry the same parent and the same limit. The iterator also holds a reference to the group while it is in use. Because it runs lazily, any failure from an unusable handle shows up at the first step and not when the enumerator is obtained. In a foreach the two follow directly on each other, so that hardly matters.

For existing callers, the count and the indexed lookup keep their code, and only their documentation grows. The one visible side effect is that a group now satisfies a test for IEnumerable, so generic code such as data binding or a serialiser could treat it as a collection. That follows directly from what is wanted here. I should still check whether any such code in the program receives groups.

A test should pin down that a walk over a populated group matches GetProperty for each index in order, that an empty group gives nothing, and that a null entry is left out while its neighbours still appear. It should also cover the non-generic interface giving the same items, and two successive walks each starting from index 0. The null case probably needs a native fixture that can return an empty slot, so it may be the hardest one to set up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -10,9 +12,10 @@
 #pragma warning disable 1591
 
 	/// <summary>
-	/// This class performs Initialise/Terminate of PropertyGroup class.
+	/// This class performs Initialise/Terminate of PropertyGroup class, and gives
+	/// access to the properties of a group by index or by enumeration.
 	/// </summary>
-	public partial class LcTkPropertyGroup : NativeHandle
+	public partial class LcTkPropertyGroup : NativeHandle, IEnumerable<LcTkProperty>
 	{
         /// <example>
         /// <para>Registers an implementation of this class for use by .NET, and marks
@@ -101,7 +104,8 @@
 			if (handle == null)
 			{
 				// A null native pointer maps to a null wrapper, so callers must null-check results
-				// from GetProperty and similar lookups.
+				// from GetProperty and similar lookups. Enumerating a group does this check itself
+				// and skips such entries.
 				return null;
 			}
 			NativeHandleInit init = new NativeHandleInit(handle, ownership, parent);
@@ -133,6 +137,9 @@
 
         /// <example>
         /// <para>Gets the number of properties in a resource property group.</para>
+        /// <para>This counts every index that GetProperty accepts, including any for
+        /// which it returns null. Enumerating the group leaves those out, so it may
+        /// give fewer properties than this number.</para>
         /// </example>
 		public int PropertyNum
 		{
@@ -143,6 +150,8 @@
 		}
         /// <example>
         /// <para>Gets a property from a resource property group.</para>
+        /// <para>The caller keeps the index in range and checks the result for null.
+        /// To visit every property, enumerate the group instead.</para>
         /// <code>
         /// Debug.Assert(index &gt;= 0 &amp;&amp; index &lt; PropertyNum);
         /// return GetProperty(index);
@@ -160,6 +169,37 @@
 			// so it should not be used after the group is gone.
 			return LcTkProperty.InternalCreator((IntPtr)ret_, NativeHandleOwnership.ByNavisworks, this);
 		}
+
+        /// <example>
+        /// <para>Enumerates the properties of a resource property group in index order.
+        /// Entries for which GetProperty returns null are left out. As with GetProperty,
+        /// the properties should not be used after the group is gone.</para>
+        /// <code>
+        /// foreach (LcTkProperty property in propertyGroup)
+        /// {
+        ///    Debug.Assert(property != null);
+        /// }
+        /// </code>
+        /// </example>
+		public IEnumerator<LcTkProperty> GetEnumerator()
+		{
+			// PropertyNum is read again before every step, so the index stays in range even if
+			// the group shrinks during the enumeration.
+			for (int index = 0; index < PropertyNum; index++)
+			{
+				LcTkProperty property = GetProperty(index);
+				if (property != null)
+				{
+					yield return property;
+				}
+			}
+		}
+
+        /// <exclude/>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 
 #pragma warning restore 1591
